The career-track test only checks which piece names the career map uses. It never checks that those pieces are actually laid out on the grid. A career track could put pieces off their cells or miss the end point, and the suite would still pass. It should be held to the same layout checks as a random track.

The random-track test builds a track with CrearWorld and then walks `loadmap` minus its first and last entries. Starting from `Vector2.zero`, it checks three things: each `mapIndex` cell lies at distance 1 from the previous one, each piece's position is the cell times 130 with y at 0, and the last cell plus the last piece's `outMapVec` equals `endMapPosition` divided by 130. The career test calls CreateCareerMap for scene2. It then asserts only on `mapsName` (Straight first, each of Curve, Hill and Straight once) and on the loader's road counts. Nothing confirms that the career pieces form a connected track that ends where the end marker sits.

I could paste the same loop into the career test, but then two copies of the grid rule would drift apart. Instead I move the walk into one static helper next to StartWorld. It takes the RoadMapCreator and works out the body slice itself, using the same Skip(1)/Take(Count - 2). The random test keeps its own `body` array because its quota counts still need it, and it calls the helper where the loop used to be. The career test calls the helper after its name checks. The helper's comment carries the explanation the random test had, so that test does not lose its documentation.

Both tests keep every check they have now. The random track's layout assertions are identical, only moved. For the career track, the new checks rely on CreateCareerMap probably refilling `loadmap`, `mapIndex` and `endMapPosition` in the same way CrearWorld does. That is what the helper pins down.

Take a career piece at cell (1,0). Placed at (130,0,0), it passes as before. If it were placed at (260,0,0), it passes today because only names are checked, but the helper now fails on the position assertion. Likewise, a last cell of (1,2) with exit (0,1) must pair with an `endMapPosition` of (130, y, 390). Any other end point now fails the career test.

@@ -21,6 +21,22 @@
 		Commands.Run("load World");
 		Commands.Run("tick 0.4");
 		return EngineHost.Find("Level2").GetComponent<RoadMapCreator>();
+	}
+
+	// Walks the pieces between the first and last entries of loadmap from the origin: each cell is
+	// one step from the one before and its piece sits at the cell times 130; the last exit vector
+	// added to the last cell gives the end's cell.
+	static void AssertTrackStepsCellByCell(RoadMapCreator creator)
+	{
+		Map[] body = creator.loadmap.Skip(1).Take(creator.loadmap.Count - 2).ToArray();
+		Vector2 cell = Vector2.zero;
+		for (int i = 0; i < body.Length; i++)
+		{
+			Assert.Equal(1f, Vector2.Distance(cell, creator.mapIndex[i]), 3);
+			cell = creator.mapIndex[i];
+			Assert.Equal(new Vector3(cell.x * 130f, 0f, cell.y * 130f), body[i].transform.position);
+		}
+		Assert.Equal(cell + body[body.Length - 1].outMapVec, new Vector2(creator.endMapPosition.x / 130f, creator.endMapPosition.z / 130f));
 	}
 
 	[Fact]
@@ -51,16 +67,7 @@
 		Assert.InRange(body.Count(m => m.easy), 0, 3);
 		Assert.InRange(body.Count(m => m.medium), 0, 2);
 		Assert.InRange(body.Count(m => m.hard), 0, 1);
-		// From the origin, each cell is one step from the one before and its piece sits at the
-		// cell times 130; the last exit vector added to the last cell gives the end's cell.
-		Vector2 cell = Vector2.zero;
-		for (int i = 0; i < body.Length; i++)
-		{
-			Assert.Equal(1f, Vector2.Distance(cell, creator.mapIndex[i]), 3);
-			cell = creator.mapIndex[i];
-			Assert.Equal(new Vector3(cell.x * 130f, 0f, cell.y * 130f), body[i].transform.position);
-		}
-		Assert.Equal(cell + body[body.Length - 1].outMapVec, new Vector2(creator.endMapPosition.x / 130f, creator.endMapPosition.z / 130f));
+		AssertTrackStepsCellByCell(creator);
 	}
 
 	[Fact]
@@ -73,6 +80,8 @@
 		Commands.Run("call Level2 RoadMapCreator.CreateCareerMap scene2");
 		Assert.Equal("Straight", creator.mapsName[0]);
 		Assert.Equal(new[] { "Curve", "Hill", "Straight" }, creator.mapsName.OrderBy(n => n).ToArray());
+		// The career pieces follow the same cell-by-cell layout as a random track.
+		AssertTrackStepsCellByCell(creator);
 		Assert.Equal(3, creator.loader.GetMap("scene1").roads.Count);
 		Assert.Equal(3, creator.loader.GetMap("scene2").roads.Count);
 	}
